A nine-slice panel in Stretch or StretchEdges mode cannot be made smaller than its source sprite: any smaller size is raised on rebuild. Let a component opt in to shrinking until only its borders and a sliver of center remain, so compact panels can reuse large art. Existing panels must behave as before.

On a rebuild, correctInvalidSettings compares each axis of desiredSize with sprite.bounds.size and raises it when it is smaller. For a stretched nine-slice that floor is stricter than it needs to be. The center is meant to scale, so the real lower limit is the room the two opposite borders take, plus something for the center. As it stands, a small label that reuses a large panel sprite ends up at the full sprite size, and its stored desiredSize is overwritten with that size.

I want a serialized switch, off by default, with a property that marks the component dirty the way the DesiredSize setter does. Simply lowering the floor for everyone would be shorter, but any panel saved with a size below its sprite would then come out smaller on a rebuild. Other code also reads DesiredSize for layout: the old dialog derives a title offset from its width and the ladder controller derives a row height from its y. With the switch off, the minimum is still the sprite's size, so those values come out as they do now.

Take a sprite with bounds 2 by 1, a pixel of 0.01 units and borders of 0.2 on every side. A desired size of (1, 0.5) currently becomes (2, 1). With the switch on in Stretch it stays (1, 0.5), since the minimum is (0.41, 0.41). A request for (0.3, 0.5) becomes (0.41, 0.5), so opposite borders never overlap and one pixel of center survives. With the switch off, both requests still give (2, 1).

I limit this to Stretch and StretchEdges. StretchKeepCenter promises a native-size center, so shrinking there would probably drive its borders negative, and the tiling modes deserve their own look before they join. Crop must still land exactly on the sprite's size, which holds because the smaller minimum never applies to it. The comment on desiredSize states the old floor and has to mention the exception. A test should pin the two sizes above with the switch on and off, and check that Crop and StretchKeepCenter ignore it.

@@ -50,10 +50,13 @@
 		private float bottomBorder;
 		/// <summary>
 		/// Target size in world units, with the mesh's lower-left corner at pivotOffset; a rebuild
-		/// raises each axis to at least the sprite's size and Crop pins it to exactly that size.
+		/// raises each axis to at least the sprite's size, or only to the borders plus one pixel
+		/// where allowSmallerThanSprite applies, and Crop pins it to exactly the sprite's size.
 		/// </summary>
 		[SerializeField]
 		private Vector2 desiredSize;
+		[SerializeField]
+		private bool allowSmallerThanSprite;
 
 		/// <summary>
 		/// Border widths actually used for geometry: copies of the serialized borders, except in
@@ -87,6 +90,19 @@
 			}
 			set {
 				desiredSize = value;
+				this.markDirty();
+			}
+		}
+
+		/// <summary>
+		/// Lets DesiredSize go below the sprite's size; only Stretch and StretchEdges honor it.
+		/// </summary>
+		public bool AllowSmallerThanSprite {
+			get {
+				return allowSmallerThanSprite;
+			}
+			set {
+				allowSmallerThanSprite = value;
 				this.markDirty();
 			}
 		}
@@ -297,12 +313,16 @@
 				rightBorder = rightRatio * (this.sprite.bounds.size.x - pixelsToUnits);
 			}
 
-			// force desired size to be at least size of sprite
-			if(desiredSize.x < sprite.bounds.size.x || drawMode == DrawMode.Crop) {
-				desiredSize.x = sprite.bounds.size.x;
-			}
-			if(desiredSize.y < sprite.bounds.size.y || drawMode == DrawMode.Crop) {
-				desiredSize.y = sprite.bounds.size.y;
+			// force desired size to be at least size of sprite, or borders plus one pixel if allowed
+			Vector2 minimumSize = sprite.bounds.size;
+			if(allowSmallerThanSprite && (drawMode == DrawMode.Stretch || drawMode == DrawMode.StretchEdges)) {
+				minimumSize = new Vector2(leftBorder + rightBorder + pixelsToUnits, bottomBorder + topBorder + pixelsToUnits);
+			}
+			if(desiredSize.x < minimumSize.x || drawMode == DrawMode.Crop) {
+				desiredSize.x = minimumSize.x;
+			}
+			if(desiredSize.y < minimumSize.y || drawMode == DrawMode.Crop) {
+				desiredSize.y = minimumSize.y;
 			}
 		}
 
